View element containers read their entity and process properties through an inner entity definition, and also hold a container properties object. Listeners are told only when one of those parts is replaced. If a part reports a change of its own, the container stays silent, so anything bound to it keeps showing stale values.

A container should report that its entity properties, process properties or container properties changed whenever the part behind them reports such a change. It should stop reacting to a part that has been replaced, and a discarded container must not be kept in memory by a part that outlives it.

The container is a thin front for two other objects. `Properties` is simply `this.InnerEntityDefinition.Properties`, and the comment above it says both property collections are read through the inner entity definition. The container properties are a second object, held in `viewElementContainerProperties`. In both cases the container owns the reference but not the state behind it.

The notifications only cover the reference. Assigning a new inner entity definition raises `ap.Properties` and `ap.ProcessProperties`, and assigning new container properties raises `ap.ViewElementContainerProperties`. Nothing here listens to the objects once they are stored. If the entity definition later swaps its own collection and announces it, the container's getter returns the new collection at once, yet nobody listening to the container is told to look.

That matters because callers work with the container, not with the entity behind it. The editor view model base reads `ProcessProperties` straight off its `ViewElementContainerDefinition`. Such a caller has no obvious way to learn that the value moved, since the part that knows about it sits behind the container. The container is the only object that can translate one notification into the other.

Take a container whose inner entity holds collection P1. The entity replaces it with P2 and raises a change named `Properties`. Today `Properties` on the container returns P2, but the container raises nothing for it, so a bound view goes on showing P1. With the forwarding in place the container raises `ap.Properties` once, and a listener that reads the getter again gets P2.

A second input worth settling is a change whose property name is null or empty. By the usual `INotifyPropertyChanged` convention that means everything may have changed. Today it is lost like any other. I want it to raise both `ap.Properties` and `ap.ProcessProperties`, because either collection may be different. A change with an unrelated name, say `Name`, should raise nothing on the container: its own name is not read from the inner entity as far as this forwarding is concerned, and a spurious refresh would only be noise.

The container properties need a coarser rule. The container exposes them as one object, and it has no notification of its own for individual values inside that object. So any change the object reports becomes a single `ap.ViewElementContainerProperties`, which is exactly what replacing the whole object raises today. Listeners that already handle a replacement then handle an inner change with no new case.

I do not know that every part announces its changes. `IEntityDefinition` probably does through its model definition base, but I would rather not make this depend on it. Testing the part with `as INotifyPropertyChanged` compiles either way and gives null for a part that stays silent, and for a null part. Such a container behaves as it does now. Whether the entity raises its collection changes under the plain member names is something to check, and I match against `nameof(IEntityDefinition.Properties)` and its process counterpart so the expected names are tied to the members themselves.

The obvious approach is to hook an instance method of the container directly onto the part's event. It is shorter, but it gives the part a strong reference to the container. A definition that is shared or lives longer than a container would keep every container that ever wrapped it alive, and each of those would go on raising notifications to nobody. Nothing in the two setters suggests that a container is ever disposed, so there is no natural moment to unhook.

I therefore put a small listener object between the two. The part holds the listener, and the listener holds the container only through a `WeakReference`. When a change arrives and the container has been collected, the listener unhooks itself and does nothing else. The cost is that one tiny object can linger on a part until its next change, which I accept. The callback must not undermine this by capturing `this`, so it receives the container as an argument and both lambdas refer only to their parameters.

Replacing a part has to move the listening along with it. Both setters assign the field and then swap the listener before raising their own notifications, so a listener that reacts to the replacement already sees a container attached to the new part. The swap first detaches whatever was there, then attaches to the new value if it can report changes. Setting null just detaches. The header comment says setters skip unchanged values, and that remains right: if nothing is assigned, the existing listening should stay where it is.

There is one small overlap I considered. If an entity is in the middle of raising a change and an earlier listener swaps the inner definition, the event's invocation list may still call the detached listener once. The container would then raise one extra notification for `Properties`, and a reader would find the current value from the new entity. That is harmless, so I do not add state to suppress it.

The immutability check stays where it is, in front of the container properties assignment. Forwarding assigns nothing; it only announces that something else has already changed, so it has no reason to consult the guard. An immutable container whose part somehow changes is still better off telling its listeners than hiding it. Notifications arrive on whatever thread changed the part, which matches how a plain event behaves.

There is a limit I want to be plain about. Adding an item to an existing collection only reaches the container if the entity itself reports it. Listening to the collections as well would mean reading them as soon as an entity is assigned, and that could trigger work the setter does not cause today. Another point to check is whether model definitions are ever copied field by field, because a copy would share the listener with its source and could detach it.

Tests should use a fake entity definition that raises changes on demand. They should pin one notification for `Properties`, one for `ProcessProperties`, both for an empty name and none for an unrelated name. They should also show that a replaced entity no longer causes anything while the new one does, and that a change inside the container properties raises `ViewElementContainerProperties`. A last case drops the container, forces a collection, and checks that it is gone while the entity is still held, and that a later change on that entity passes quietly.

@@ -5,13 +5,17 @@
  * references through the abstract members, and the helpers here build on them, as
  * RetrieveFieldProperties does by walking every diagram node. Setters skip unchanged values and
  * raise property-change notifications, and the container-properties and group-name setters also
- * pass IsImmutable to Guard.State before assigning.
+ * pass IsImmutable to Guard.State before assigning. Changes that the inner entity definition or
+ * the container properties report about themselves are passed on as changes of the container.
+ * The container is only weakly referenced for this, so a part that outlives it does not keep it
+ * in memory.
  */
 namespace MiriRa.View
 {
     using Renravel.Common;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using Common;
     using Renravel.Common.Identifiers;
@@ -45,6 +49,16 @@
         private IEntityDefinition innerEntityDefinition;
 
         /// <summary>
+        /// Listens to the current container properties; null when they cannot report changes.
+        /// </summary>
+        private PartChangeSubscription containerPropertiesSubscription;
+
+        /// <summary>
+        /// Listens to the current inner entity definition; null when it cannot report changes.
+        /// </summary>
+        private PartChangeSubscription innerEntitySubscription;
+
+        /// <summary>
         /// Subclasses decide what counts as a dependency; RetrieveFieldProperties relies on
         /// RetrieveAllDiagramNodes, and ResourceReferences relies on
         /// RetrieveViewElementResourceReferences.
@@ -87,6 +101,15 @@
                 Guard.State(this.IsImmutable, "Cannot modify immutable object");
 
                 this.viewElementContainerProperties = value;
+
+                // The container exposes these properties as one object, so any change inside them
+                // is reported the same way as a replacement.
+                this.containerPropertiesSubscription = PartChangeSubscription.Replace(
+                    this.containerPropertiesSubscription,
+                    this,
+                    value,
+                    (container, propertyName) => container.OnPropertyChanged(ap.ViewElementContainerProperties));
+
                 this.OnPropertyChanged(ap.ViewElementContainerProperties);
             }
         }
@@ -128,7 +151,8 @@
 
         /// <summary>
         /// Both property collections are read through the inner entity definition, which is why its
-        /// setter also raises changes for Properties and ProcessProperties.
+        /// setter also raises changes for Properties and ProcessProperties. Changes to either one
+        /// that the inner entity definition reports itself are passed on as well.
         /// </summary>
         public EntityDefinitionPropertyCollection Properties => this.InnerEntityDefinition.Properties;
 
@@ -173,6 +197,13 @@
                 // for both as well as for the inner definition itself.
                 this.innerEntityDefinition = value;
 
+                // Listening moves to the new definition before anyone is told about it.
+                this.innerEntitySubscription = PartChangeSubscription.Replace(
+                    this.innerEntitySubscription,
+                    this,
+                    value,
+                    (container, propertyName) => container.ForwardInnerEntityChange(propertyName));
+
                 this.OnPropertyChanged(ap.Properties);
                 this.OnPropertyChanged(ap.ProcessProperties);
                 this.OnPropertyChanged(ap.InnerEntityDefinition);
@@ -225,5 +256,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the container's own change for each property collection affected by a change that
+        /// the inner entity definition reported.
+        /// </summary>
+        private void ForwardInnerEntityChange(string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            bool affectsAll = string.IsNullOrEmpty(propertyName);
+
+            if (affectsAll || string.Equals(propertyName, nameof(IEntityDefinition.Properties), StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(ap.Properties);
+            }
+
+            if (affectsAll || string.Equals(propertyName, nameof(IEntityDefinition.ProcessProperties), StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(ap.ProcessProperties);
+            }
+        }
+
+        /// <summary>
+        /// Listens to one part of a container and hands its changes to that container. The part
+        /// references only this object, which in turn references the container weakly.
+        /// </summary>
+        private sealed class PartChangeSubscription
+        {
+            private readonly INotifyPropertyChanged part;
+
+            private readonly WeakReference<ViewElementContainerDefinition<TModelType>> containerReference;
+
+            private readonly Action<ViewElementContainerDefinition<TModelType>, string> forward;
+
+            private PartChangeSubscription(
+                INotifyPropertyChanged part,
+                ViewElementContainerDefinition<TModelType> container,
+                Action<ViewElementContainerDefinition<TModelType>, string> forward)
+            {
+                this.part = part;
+                this.containerReference = new WeakReference<ViewElementContainerDefinition<TModelType>>(container);
+                this.forward = forward;
+
+                this.part.PropertyChanged += this.HandlePartPropertyChanged;
+            }
+
+            /// <summary>
+            /// Ends the previous subscription, if any, and starts one for the new part. Returns null
+            /// when the new part is null or cannot report changes. The forward action must use the
+            /// container it is given and not capture one, or the container is kept alive.
+            /// </summary>
+            public static PartChangeSubscription Replace(
+                PartChangeSubscription previous,
+                ViewElementContainerDefinition<TModelType> container,
+                object newPart,
+                Action<ViewElementContainerDefinition<TModelType>, string> forward)
+            {
+                if (previous != null)
+                {
+                    previous.Detach();
+                }
+
+                INotifyPropertyChanged notifyingPart = newPart as INotifyPropertyChanged;
+
+                if (notifyingPart == null)
+                {
+                    return null;
+                }
+
+                return new PartChangeSubscription(notifyingPart, container, forward);
+            }
+
+            private void Detach()
+            {
+                this.part.PropertyChanged -= this.HandlePartPropertyChanged;
+            }
+
+            private void HandlePartPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ViewElementContainerDefinition<TModelType> container;
+
+                if (!this.containerReference.TryGetTarget(out container))
+                {
+                    // The container has been collected, so there is nobody left to tell.
+                    this.Detach();
+
+                    return;
+                }
+
+                this.forward(container, e.PropertyName);
+            }
+        }
     }
 }
